Only the monitor list answers (Get and Scan) come back as XML. Every other command, and every error, returns a short HTML page. A script driving the service therefore has to scrape text to tell whether a start, pause or add worked. A query string cannot be used for anything either, because it is not separated from the path: "/Monitor/Start/4?x" fails to parse its id. Any request should be able to ask for XML by adding format=xml to its query string, and the answer should carry a clear success or error status. Help should also be available as XML and should mention the option. Requests without the option must answer exactly as they do today.

ParseRequest takes the second space-separated part of the request line as the path and splits it on '/'. The result drives everything: url[1] picks the group, url[2] (lowercased into subCommand) the action, and url[3] the id. Nothing strips a query string, so anything after '?' stays inside whichever segment it lands in. "GET /Monitor/Start/4?format=xml HTTP/1.1" gives an id of "4?format=xml". int.TryParse fails on that and the answer is "Unable to parse id, please make sure it a valid id". "/Get/Monitors?format=xml" gives a subCommand of "monitors?format=xml" and falls to "Unknown request". So today a query string is not just unused; it breaks routing.

The second gap is in the shape of the answers. Get/Monitors and both Scan actions return the bare XML from MonitorsXML. Everything else sets response to a sentence, and the end of the method wraps it in HTMLSTARTTAG, HTMLHEADTAG and the body tags. That covers success messages, the parse-id failure, the Add catch and the four "Unknown request" defaults. Success and failure look identical except for their wording. A client that already reads XML from Get/Monitors has no structured way to learn whether Monitor/Pause/3 did anything.

I want an opt-in XML mode chosen by the query string. First, everything from the first '?' onward is cut off the path before it is split, and the cut-off part is kept as the query. A small WantsXml helper splits that query on '&' and each pair on '='. It reports true when some pair has the name format and the value xml, compared with StringComparison.OrdinalIgnoreCase. That matches the case-insensitive spirit of the commands. Pairs without exactly one '=' are ignored. An empty query splits into a single empty pair and yields false, so requests without a query are unchanged.

I chose a query parameter over other routes the code suggests. One alternative is a new group such as "/Xml/Monitor/Start/4", but that would shift every index the switches rely on. Another is reading an Accept header from the rest of request, but browsers send their own Accept values, and a query parameter can be typed into the address bar next to the help links. Cutting the query also fixes routing by itself: "/Get/Monitors?anything" now reaches the monitors case instead of the unknown-request answer.

To report status I need to know whether a command succeeded. A bool succeeded starts false and is set true only where a command has actually been carried out. Those places are PauseAll, StartAll, Start and Pause after a successful TryParse, and Add after CreateNewMonitor returns. Every error path leaves it false without further code: the parse failures, the Add catch, each "Unknown request" default, and a path with no '/' at all. The last case gives an error status with an empty message, where HTML mode still returns an empty body. Defaulting to false means any new error branch is reported as an error unless someone marks it successful.

At the end of ParseRequest, when XML was asked for, the text answer goes through a new MessageXML instead of the HTML wrapper. MessageXML builds a Response element holding a Status of "ok" or "error" and a Message whose InnerText is the same sentence the page would show. InnerText escapes the text, so the echoed id is safe to embed in XML. I keep the two status words in constants so that every builder writes them the same way.

The monitor lists need care. MonitorsXML already has a Response root, and existing clients read that shape. Its default output must not change. I give it a second parameter, withStatus, and pass asXml at all three call sites. Only when XML was asked for does a Status "ok" element get appended to Response before Data. Because Status is appended right after Response is created and Data only at the end, the order is Status then Data. This matches what the text answers give, with a Status first and then the payload. Without the option, the XML stays as it is now, with no Status. The method is private, so changing its signature affects nothing outside the class.

Help is the other exception to the wrapper; it builds its own styled page and returns early. In XML mode it should list the commands in a form a program can read. I don't want the eight command rows written twice, once as HTML and once as XML. So the rows move into a static table, HELPCOMMANDS, with three strings per entry: link target, shown URL and description. The table is needed because the Get row links to '/Get/Monitors' but shows '/Get/Monitors/{id}'. The HTML loop rebuilds each row with exactly the same markup as the literal rows do now, so the page keeps its byte-for-byte output apart from one new sentence. That sentence tells users they can add ?format=xml to any URL. HelpXML writes Response with Status ok and Data/Commands, containing one Command per entry with Url (the shown URL) and Description children.

The Add command gains a side benefit. It rejoins url[3] onward with backslashes and splits on ','. Today a query would be dragged into the scan time: "/Monitor/Add/a,b,10?format=xml" produces "10?format=xml" as the third parameter. With the query cut first, the parameters are "a", "b" and "10", exactly as for the same URL without a query. The existing comment there describes a query-free path, so it stays true.

Worked examples: "GET /Monitor/Start/4 HTTP/1.1" is unchanged. StartMonitor(4) is raised and the HTML page says "Monitor with id: 4 was been started". "GET /Monitor/Start/4?format=xml HTTP/1.1" today answers with the parse-id error page and starts nothing. Afterwards it raises StartMonitor(4) and returns <Response><Status>ok</Status><Message>Monitor with id: 4 was been started</Message></Response>. "GET /Monitor/Frobnicate?format=xml HTTP/1.1" returns Status error with the "Unknown request, please check your URL, or use /help" message.

Some things stay as they are. RemoteServiceHandler still passes the raw request to ParseRequest and sends back the returned string. It probably sends text/html for XML too, just as it already does for Get/Monitors; changing the header belongs in the handler, not here. Names stay case-sensitive in the XML output, since they are element names. The Scan/Monitor matching of MonitorId against the raw id keeps its behaviour, but the id no longer carries the query. No XML declaration is written in the new builders either, matching MonitorsXML.

Several comments have to follow: the file header, the note about paths without '/', the help comment, the Get comment, the closing wrapper comment and the MonitorsXML summary. Each now mentions what format=xml does in its place, so none of them describes only the HTML path any more.

A test should pin these down. A request without a query returns exactly today's HTML for a success, a parse failure and an unknown command. The help page differs only by the one new sentence. With ?format=xml, each Monitor action yields Status ok and each failure Status error, with the same message text. Get/Monitors?format=xml starts with a Status element and otherwise matches the plain output. "FORMAT=XML" is honoured, "format=html" and a bare "format" are not. A query on /Monitor/Add does not leak into the scan time.

@@ -4,7 +4,9 @@
  * id or parameters. Monitor commands are carried out by raising events on the shared EventHandler.
  * The Get and Scan groups read the monitor list from its configuration and answer with XML built
  * by MonitorsXML. Text answers are wrapped in a small fixed HTML page, while help builds a styled
- * page of its own.
+ * page of its own. Adding format=xml to the query string of any request asks for XML instead: text
+ * answers become a Response element with a Status and a Message, help lists its commands as XML,
+ * and the monitor lists gain a leading Status element.
  */
 using Monitor;
 using System;
@@ -27,6 +29,28 @@
         private const string HTMLHEADTAG = "<head><title>Unpack Monitor Remote Control Service</title></head>";
         private const string HTMLBODYSTARTTAG = "<body>";
         private const string HTMLBODYENDTAG = "</body>";
+
+        /// <summary>
+        /// The commands listed by help, each as the link target, the shown URL and the description.
+        /// The HTML page and the XML answer both read this table, in this order.
+        /// </summary>
+        private static readonly string[][] HELPCOMMANDS = new string[][]
+        {
+            new string[] { "/Monitor/PauseAll", "/Monitor/PauseAll", "Pauses all monitors" },
+            new string[] { "/Monitor/StartAll", "/Monitor/StartAll", "Starts all paused monitors" },
+            new string[] { "/Monitor/Start/{id}", "/Monitor/Start/{id}", "Starts monitor with specified id" },
+            new string[] { "/Monitor/Pause/{id}", "/Monitor/Pause/{id}", "Pauses monitor with specified id" },
+            new string[] { "/Monitor/Add/{monitorPath},{destinationPath},{scantime}", "/Monitor/Add/{monitorPath},{destinationPath},{scantime}", "Adds a new monitor (example: /Monitor/Add/C:\\tmp,C:\\dest,10)" },
+            new string[] { "/Get/Monitors", "/Get/Monitors/{id}", "Returns an xml response with the data" },
+            new string[] { "/Scan/All", "/Scan/All", "Start a scan on every monitor" },
+            new string[] { "/Scan/Monitor/{id}", "/Scan/Monitor/{id}", "Starts a scan on monitor with specified id" }
+        };
+
+        /// <summary>
+        /// The Status values written in XML answers.
+        /// </summary>
+        private const string STATUSOK = "ok";
+        private const string STATUSERROR = "error";
         
         private EventHandler eventHandler;
 
@@ -55,6 +79,16 @@
             String method = startLine[0];
             String path = startLine[1];
             String httpVersion = startLine[2];
+            // Everything after the first '?' is the query string and takes no part in routing, so
+            // "/Monitor/Start/4?format=xml" routes as "/Monitor/Start/4" and asks for XML.
+            String query = "";
+            int queryStart = path.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                query = path.Substring(queryStart + 1);
+                path = path.Substring(0, queryStart);
+            }
+            bool asXml = WantsXml(query);
             // The leading '/' makes url[0] empty, so "/Monitor/Start/4" gives "", "Monitor",
             // "Start" and "4": url[1] picks the group, url[2] the action and url[3] the id.
             String[] url = path.Split('/');
@@ -62,11 +96,15 @@
             String subCommand = url.Length > 2 ? url[2].ToLower() : "";
             String id = url.Length > 3 ? url[3] : "";
             String response = "";
+            // Set only once a command has been carried out, so an XML answer reports every other
+            // outcome as an error.
+            bool succeeded = false;
 
             #region REST Commands
 
-            // A path without any '/' leaves the body empty. "/" yields an empty group name, which
-            // falls to the unknown-request answer.
+            // A path without any '/' leaves the body empty, or gives an error status with an empty
+            // message in XML. "/" yields an empty group name, which falls to the unknown-request
+            // answer.
             if (url.Length > 1)
             {
                 // Group and action names are lowercased before matching, so commands are case
@@ -74,8 +112,12 @@
                 switch (url[1].ToLower())
                 {
                     // Help returns a complete page directly and bypasses the wrapper at the end of
-                    // the method.
+                    // the method. With format=xml it returns the command list as XML instead.
                     case "help":
+                        if (asXml)
+                        {
+                            return HelpXML();
+                        }
                         response = "<?xml version='1.0' encoding='UTF-8'?><!DOCTYPE html PUBLIC '-//W3C//DTD XHTML 1.0 Transitional//EN' 'http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd'><html xmlns='http://www.w3.org/1999/xhtml' xml:lang='en' lang='en'><head><title>Unpack Monitor Remote Control Service Help</title><style type='text/css'>a {" +
                             "    font-size: 14px;" +
                             "    text-decoration: none;" +
@@ -101,16 +143,13 @@
                             "  }</style></head>" + HTMLBODYSTARTTAG;
                         response += "<br />All commands are listed below, all are case insensitive.<br />";
                         response += "<br />Everything in {} are parameters<br />";
+                        response += "<br />Add ?format=xml to any URL to get the answer as xml<br />";
                         response += "<table border='0' cellspacing='5'>";
                         response += "<tr><td valign='top'><b>URL</b></td><td valign='top'><b>Description</b><br />&nbsp;</td></tr>";
-                        response += "<tr><td valign='top'><a href='/Monitor/PauseAll'>/Monitor/PauseAll</a></td><td valign='top'>Pauses all monitors</td></tr>";
-                        response += "<tr><td valign='top'><a href='/Monitor/StartAll'>/Monitor/StartAll</a></td><td valign='top'>Starts all paused monitors</td></tr>";
-                        response += "<tr><td valign='top'><a href='/Monitor/Start/{id}'>/Monitor/Start/{id}</a></td><td valign='top'>Starts monitor with specified id</td></tr>";
-                        response += "<tr><td valign='top'><a href='/Monitor/Pause/{id}'>/Monitor/Pause/{id}</a></td><td valign='top'>Pauses monitor with specified id</td></tr>";
-                        response += "<tr><td valign='top'><a href='/Monitor/Add/{monitorPath},{destinationPath},{scantime}'>/Monitor/Add/{monitorPath},{destinationPath},{scantime}</a></td><td valign='top'>Adds a new monitor (example: /Monitor/Add/C:\\tmp,C:\\dest,10)</td></tr>";
-                        response += "<tr><td valign='top'><a href='/Get/Monitors'>/Get/Monitors/{id}</a></td><td valign='top'>Returns an xml response with the data</td></tr>";
-                        response += "<tr><td valign='top'><a href='/Scan/All'>/Scan/All</a></td><td valign='top'>Start a scan on every monitor</td></tr>";
-                        response += "<tr><td valign='top'><a href='/Scan/Monitor/{id}'>/Scan/Monitor/{id}</a></td><td valign='top'>Starts a scan on monitor with specified id</td></tr>";
+                        foreach (string[] command in HELPCOMMANDS)
+                        {
+                            response += "<tr><td valign='top'><a href='" + command[0] + "'>" + command[1] + "</a></td><td valign='top'>" + command[2] + "</td></tr>";
+                        }
                         response += "</table>";
                         return response + HTMLBODYENDTAG + HTMLENDTAG;
 
@@ -120,10 +159,12 @@
                             case "pauseall":
                                 eventHandler.PauseAllMonitors();
                                 response = "All monitors paused";
+                                succeeded = true;
                                 break;
                             case "startall":
                                 eventHandler.StartAllPausedMonitors();
                                 response = "All paused monitors has been started";
+                                succeeded = true;
                                 break;
                             case "start":
                                 int intToStart = -1;
@@ -135,6 +176,7 @@
                                     // The reply echoes the id text as received, not the parsed
                                     // number.
                                     response = "Monitor with id: " + id + " was been started";
+                                    succeeded = true;
                                 }
                                 else
                                 {
@@ -148,6 +190,7 @@
                                     // A pause is carried out through the stop event.
                                     eventHandler.StopMonitor(intToStop);
                                     response = "Monitor with id: " + id + " was been paused";
+                                    succeeded = true;
                                 }
                                 else
                                 {
@@ -186,6 +229,7 @@
                                     eventHandler.CreateNewMonitor(new String[] { newMonitorPath, newDestinationPath, newScantime });
 
                                     response = "A new monitor has been added to the list.";
+                                    succeeded = true;
                                 }
                                 catch (Exception)
                                 {
@@ -204,8 +248,9 @@
                         {
                             case "monitors":
                                 // The XML is returned bare, without the HTML wrapper, and is sent
-                                // under the same text/html header as every other answer.
-                                return MonitorsXML(eventHandler.ConfigurationFile.Monitors);
+                                // under the same text/html header as every other answer. With
+                                // format=xml it also carries a leading Status element.
+                                return MonitorsXML(eventHandler.ConfigurationFile.Monitors, asXml);
                             default:
                                 response = "Unknown request, please check your URL, or use /help";
                                 break;
@@ -218,14 +263,14 @@
                                 // Every configured monitor is told to scan before the XML for all
                                 // monitors is built.
                                 eventHandler.ConfigurationFile.Monitors.ForEach(monitor => monitor.ScanNow());
-                                return MonitorsXML(eventHandler.ConfigurationFile.Monitors);
+                                return MonitorsXML(eventHandler.ConfigurationFile.Monitors, asXml);
                             case "monitor":
                                 // MonitorId is matched against the raw id segment, with no parsing
                                 // or lowercasing. An id that matches nothing scans no monitor and
                                 // returns an empty Monitors element.
                                 var scanned = eventHandler.ConfigurationFile.Monitors.Where(monitor => monitor.MonitorId == id).ToList();
                                 scanned.ForEach(monitor => monitor.ScanNow());
-                                return MonitorsXML(scanned);
+                                return MonitorsXML(scanned, asXml);
                             default:
                                 response = "Unknown request, please check your URL, or use /help";
                                 break;
@@ -238,8 +283,15 @@
             }
 
             #endregion
-            // Commands that end with a text message, errors included, get the minimal page built
-            // from the constants.
+            // With format=xml, a text message, errors included, comes back as XML with a status
+            // that tells success from failure.
+            if (asXml)
+            {
+                return MessageXML(succeeded, response);
+            }
+
+            // Otherwise commands that end with a text message, errors included, get the minimal
+            // page built from the constants.
             return HTMLSTARTTAG + HTMLHEADTAG + HTMLBODYSTARTTAG + response + HTMLBODYENDTAG + HTMLENDTAG;
                          
         }
@@ -248,12 +300,19 @@
         /// Builds Response, Data and Monitors elements, with one Monitor element per entry. Its
         /// children come in the order MonitorId, Root, UnpackFolder (the monitored path), Running,
         /// TimeInterval and ApprovedUnpackFileType. An empty list still yields the three outer
-        /// elements, and no XML declaration is written.
-        /// </summary>
-        private string MonitorsXML(System.Collections.Generic.List<CompressedFilesMonitor> monitors)
+        /// elements, and no XML declaration is written. When withStatus is set, a Status element
+        /// of ok comes before Data.
+        /// </summary>
+        private string MonitorsXML(System.Collections.Generic.List<CompressedFilesMonitor> monitors, bool withStatus)
         {
             XmlDocument doc = new XmlDocument();
             XmlElement Response = doc.CreateElement("Response");
+
+            if (withStatus)
+            {
+                Response.AppendChild(StatusElement(doc, STATUSOK));
+            }
+
             XmlElement Data = doc.CreateElement("Data");
             XmlElement Monitors = doc.CreateElement("Monitors");
 
@@ -299,5 +358,96 @@
             return  doc.OuterXml;
             
         }
+
+        /// <summary>
+        /// Reads the query string, such as "format=xml&amp;x=1", and tells whether it asks for XML.
+        /// Names and values are compared without regard to case, and pairs without exactly one
+        /// '=' are skipped.
+        /// </summary>
+        /// <param name="query">The query string, without the leading '?'</param>
+        /// <returns>True when a format parameter has the value xml</returns>
+        private bool WantsXml(string query)
+        {
+            foreach (string pair in query.Split('&'))
+            {
+                string[] parts = pair.Split('=');
+
+                if (parts.Length == 2
+                    && parts[0].Equals("format", StringComparison.OrdinalIgnoreCase)
+                    && parts[1].Equals("xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a Response element holding a Status, ok or error, followed by the Message text
+        /// that the HTML page would otherwise show. No XML declaration is written.
+        /// </summary>
+        /// <param name="succeeded">Whether the command was carried out</param>
+        /// <param name="message">The text answer of the command</param>
+        /// <returns>The response xml</returns>
+        private string MessageXML(bool succeeded, string message)
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement Response = doc.CreateElement("Response");
+            XmlElement Message = doc.CreateElement("Message");
+
+            Message.InnerText = message;
+
+            Response.AppendChild(StatusElement(doc, succeeded ? STATUSOK : STATUSERROR));
+            Response.AppendChild(Message);
+            doc.AppendChild(Response);
+            return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Builds a Response element with a Status of ok and a Data element holding Commands, with
+        /// one Command per help entry. Each Command holds the shown Url and its Description.
+        /// </summary>
+        /// <returns>The help xml</returns>
+        private string HelpXML()
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement Response = doc.CreateElement("Response");
+            XmlElement Data = doc.CreateElement("Data");
+            XmlElement Commands = doc.CreateElement("Commands");
+
+            foreach (string[] command in HELPCOMMANDS)
+            {
+                XmlElement CommandElm = doc.CreateElement("Command");
+                XmlElement Url = doc.CreateElement("Url");
+                XmlElement Description = doc.CreateElement("Description");
+
+                Url.InnerText = command[1];
+                Description.InnerText = command[2];
+
+                CommandElm.AppendChild(Url);
+                CommandElm.AppendChild(Description);
+                Commands.AppendChild(CommandElm);
+            }
+
+            Data.AppendChild(Commands);
+            Response.AppendChild(StatusElement(doc, STATUSOK));
+            Response.AppendChild(Data);
+            doc.AppendChild(Response);
+            return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Creates the Status element written first in every XML answer that reports a status.
+        /// </summary>
+        /// <param name="doc">The document the element belongs to</param>
+        /// <param name="status">The status text, ok or error</param>
+        /// <returns>The Status element</returns>
+        private XmlElement StatusElement(XmlDocument doc, string status)
+        {
+            XmlElement Status = doc.CreateElement("Status");
+            Status.InnerText = status;
+            return Status;
+        }
     }
 }
